An OPCDAEditorReference that has been through the data contract serializer does not keep the defaults its constructors promise. If the data leaves out Column or Length, the property reads 0, which looks like a real position instead of the -1 that means "never given". A missing Flag reads false instead of true, and GetReferenceInfo returns null. Deserialized references should start from the same defaults as constructed ones, with every value present in the data still winning. The serialized format and the results of all existing constructors must stay as they are.

The class has one set of defaults, and every constructor writes it out in full: info empty, m_iColumn and m_iLength at -1, m_bFlag true. The header comment builds a rule on this, namely that a -1 column or length marks a position that was never given. That rule only holds for objects that come from a constructor.

A data contract object has a second way into existence. DataContractSerializer allocates an instance of a [DataContract] class without running any of its constructors, and then fills in the members it finds in the data. Any field the data does not cover keeps the CLR zero value: 0 for an int, false for a bool, null for a string. None of the assignments in the constructors takes part in this, so the defaults are silently lost on that path.

This matters because the class is meant to travel. EditorReference declares OPCDAEditorReference as a known type, so the serializer can produce one wherever the base type is expected. The info text is affected every time, since m_sInfo is not a data member and therefore never arrives. The other fields are affected only when their element is absent. The [DataMember] on m_bFlag sets nothing but a name, so the serializer treats Flag as optional and accepts data without it. Column and Length are probably declared the same way.

Take data that contains only a TagName of "Tank1". Today the result has TagName "Tank1", Column 0, Length 0, Flag false and a null info. A reader that checks for -1 concludes that a position was given, at column 0 with length 0. With the defaults applied first, the same data gives TagName "Tank1", Column -1, Length -1, Flag true and the default info, which is exactly what a caller gets from the two-argument constructor when it passes that default info and "Tank1".

The second case is an ordinary round trip. A reference built with info "Line 3", column 4 and length 6 is written with all its members, because the serializer emits default values unless told otherwise. Reading it back gives Column 4, Length 6 and Flag true both today and afterwards. Only GetReferenceInfo differs: it returns null today and will return the default info. It will not return "Line 3", because that text is deliberately kept out of the contract, and sending it would change the serialized format.

The serializer offers a hook for this purpose: a method marked [OnDeserializing] that takes a StreamingContext runs on the new instance before any member is assigned. Both types live in System.Runtime.Serialization, which the class already uses for its contract attributes. I put the defaults into a private ResetToDefaults method and call it from a small callback, BeforeDeserialize. Values from the data are then written over the defaults, just as constructor arguments are.

The timing is the important choice. An [OnDeserialized] callback runs after the members are set, and by then a Column of 0 that was sent cannot be told apart from a Column that was missing. Turning 0 into -1 at that point would destroy a legitimate position. Field initializers do not help either, because they run as part of construction, which the serializer bypasses. Marking the members as required would make the serializer reject data that it accepts today, which is a worse outcome for whoever sends it.

The five constructors should call ResetToDefaults too, rather than keep their own copies of the four assignments. If the callback had a sixth copy, a later change to one default could again leave constructed and deserialized objects disagreeing, which is the very fault I am removing. The reset comes first in each constructor, as the assignments do now, and the lines after it still overwrite what the arguments cover, so no constructor changes its result. The method is private and not virtual, so calling it from a constructor cannot reach into a subclass.

The tag name needs no default of its own. The constructors that take no tag name leave m_sTagName unassigned, so it is null there, and a deserialized reference without a TagName has null as well. The two paths already agree, so I leave that field out of the reset and say so in its comment. Two existing comments do need attention: the one on m_sInfo says that only the constructors set it, which stops being true, and the header should explain that the reset also covers deserialization.

Nothing about the contract changes. No data member is added, renamed or reordered, so data written before remains readable and the output is the same. The differences a caller can notice are confined to deserialized objects: the default info instead of null, and -1, -1 and true where Column, Length or Flag was absent. Code that tests the info for null after deserialization would have to be checked, although a constructed reference only holds null there if a caller passed it.

Tests should deserialize data with only a TagName and expect -1, -1, true and the default info. They should also deserialize an explicit Column of 0 and Flag of false and expect both to survive, which pins the callback to the moment before assignment. Hand-written XML must put its elements in the contract's alphabetical order and namespace, or the serializer skips them and the test proves something else. A last group should check each constructor's values, since all of them now depend on the shared reset.

@@ -2,8 +2,10 @@
  * Holds the position and tag name of an OPC DA reference inside an editor, as a data contract that
  * carries Column, Length, TagName and Flag. Each constructor first resets the fields to their
  * defaults (empty info, column and length -1, flag true) and then overwrites the ones its
- * arguments cover. A -1 column or length therefore marks a position that was never given. The info
- * text stays out of the contract and is handed back by GetReferenceInfo.
+ * arguments cover. Deserialization runs no constructor, so the same reset runs there before the
+ * data members are read. A -1 column or length therefore marks a position that was never given,
+ * on either path. The info text stays out of the contract, so a deserialized reference holds the
+ * default info and not the sender's text. GetReferenceInfo hands it back.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -19,8 +21,8 @@
         [DataMember(Name = "Flag")]
         private bool m_bFlag;
         /// <summary>
-        /// This field is not a data member, so the serializer leaves it out. Only the constructors
-        /// set it.
+        /// This field is not a data member, so the serializer leaves it out. The constructors set
+        /// it, and a deserialized reference gets the default from ResetToDefaults.
         /// </summary>
         private string m_sInfo;
         public bool Flag {
@@ -51,41 +53,45 @@
                 return m_sTagName;
             }
         }
-        public OPCDAEditorReference() {
+        /// <summary>
+        /// Sets the defaults shared by the constructors and deserialization. The tag name has no
+        /// default of its own and stays null until it is given.
+        /// </summary>
+        private void ResetToDefaults() {
             m_sInfo = "";
             m_iColumn = -1;
             m_iLength = -1;
             m_bFlag = true;
         }
+        /// <summary>
+        /// The serializer creates the object without running a constructor. This callback runs
+        /// before the data members are assigned, so members missing from the data keep their
+        /// defaults and members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context) {
+            ResetToDefaults();
+        }
+        public OPCDAEditorReference() {
+            ResetToDefaults();
+        }
         public OPCDAEditorReference(string info) {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_bFlag = true;
+            ResetToDefaults();
             m_sInfo = info;
         }
         public OPCDAEditorReference(string info, string tagName) {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_bFlag = true;
+            ResetToDefaults();
             m_sInfo = info;
             m_sTagName = tagName;
         }
         public OPCDAEditorReference(string info, int column, int length) {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_bFlag = true;
+            ResetToDefaults();
             m_sInfo = info;
             m_iColumn = column;
             m_iLength = length;
         }
         public OPCDAEditorReference(string info, int column, int length, string tagName, bool flag) {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_bFlag = true;
+            ResetToDefaults();
             m_sInfo = info;
             m_iColumn = column;
             // Length comes from the tag name, not from the length argument. For the tag "Tank1" (5
